In the most detailed statistics mode, the delivery note closes with one bare line per variety: the variety id and the kilograms for the season. Members have to know the ids, and they cannot see what the delivery they just made contributed. Show the varieties as a table instead, giving the id, the full name, the weight from this delivery and the weight for the season, still ordered by id. A variety that is not in this delivery should be clearly marked as such. The season total line and the less detailed modes should stay as they are.

The season block in its fullest form, reached when `mode` is at least 3, walks `SeasonWeights` in key order and prints a small paragraph for each entry, made of the variety id, a colon and the weight in kilograms. That is all the member gets per variety. The id is an internal key that staff know by heart, but the note is handed to the member at the scale, and nothing in that block spells the id out.

The second gap is that the season figure stands alone. The query behind it sums every part the member delivered in the delivery year, this delivery's own parts included, so the number on paper has already absorbed what was just weighed. A member who wants to know how far this load moved a variety has to add up the listed parts by hand and hold the result against the season line.

The cause is the shape of the data. `SeasonWeights` maps a variety id to a single integer, so by the time the body is rendered there is no name to print for a variety that is absent from this delivery. The delivery's own weights, by contrast, are already in memory through `Delivery.Parts` and only need to be summed per variety.

Take a delivery with three parts: 1,200 kg and 300 kg of GV, and 800 kg of RR. Say the member's season stands at 5,000 kg GV, 800 kg RR and 2,500 kg ZW. Today the block prints the season total of 8,300 kg and then three lines: GV with 5,000, RR with 800, ZW with 2,500. Nothing there says that 1,500 kg of the GV came today, or that no ZW did.

With the table, the total line still says 8,300 kg. Below it the GV row shows the variety's name, 1,500 for this delivery and 5,000 for the season. The RR row shows 800 and 800, which tells the member that this is the first RR of the year. The ZW row has a dash and 2,500. I prefer the dash to a zero because a zero could be read as a weighing result, while a dash plainly means that the variety is not part of this delivery.

For the names I considered changing the value type of `SeasonWeights` to something that carries both name and weight. It is a public field, though, and `LoadData` deliberately respects weights that were set beforehand, so other code may probably assign it. A separate nullable dictionary, `SeasonVarietyNames`, leaves that field exactly as it is and follows the same convention: filled by `LoadData` unless it already has a value.

I also considered taking names only from `Delivery.Parts`, which would need no extra query. That fails for precisely the rows where the name helps most, the varieties delivered earlier in the season and missing today; ZW in the example would stay a bare id. So the names come from the same set of season parts as the weights, as distinct pairs of `SortId` and variety name. The pairs form a dictionary without clashes as long as an id belongs to one variety, which the existing grouping by id already takes for granted.

`LoadData` needs a little restructuring for this. At present a single condition returns early both for modes below 2 and for weights that are already set. If I kept it, a note with preset weights would never get its names. I split it: modes below 2 still return before any query, the weights are fetched only when the field is null, and the names are fetched only from mode 3 upwards when they are missing. Mode 2 therefore still makes at most one query, and mode 3 makes one more than before. The filter on year and member is written once and shared, so the two queries cannot drift apart.

Preset weights may contain a variety that the member has no parts for in that year, and a note may be rendered with weights set but no names loaded. In both cases the lookup finds nothing and the name cell stays empty. The id keeps its own column, so such a row is still no worse than the line printed today, and rendering does not fail over a missing label.

Two parts of one delivery can share a variety, for instance with different attributes. That is why the delivery's parts are grouped by `SortId` and summed before the rows are built; a plain lookup of the first matching part would print 1,200 for GV instead of 1,500. The rows themselves follow `SeasonWeights`, not the delivery, so the set of varieties and their order are the same as in the present lines.

One trait of the figures deserves care in the wording. The query has no upper bound on date, so a note printed again later in the year counts deliveries made after it. I do not change that here, since it would alter the season total as well. It does rule out a column of weights before this delivery, though, because subtracting would give a wrong answer on a reprint. The headings just name the two quantities, this delivery and the season with its year, and both remain true whenever the note is printed.

A further statistics mode for the table would be the cautious route, but the mode is a client setting, and a new value would probably have to be offered and stored elsewhere too. The table holds everything the old lines held, so clients on the detailed mode lose no figure; the unit simply moves from each line into the column headings. The cells use the same `NewTh` and `NewTd` helpers as the rest of the document, and I build the table in a method of its own so that `RenderBody` does not grow by another column layout. All rows are known before it is added to the document, so it needs no large-table handling.

Nothing changes for callers. Both the export service and the delivery window obtain the note through `DeliveryNote.Initialize` with year and delivery number, and that call keeps its signature and result. The comments that describe the detailed mode as one line per variety do become untrue, so the file header, the class summary and the explanation of the modes all have to follow.

A test should pin the example above in mode 3: the two GV parts merge into 1,500, ZW shows its name and a dash, and the rows come in id order. It should also check that mode 2 prints the total without the table and leaves `SeasonVarietyNames` null, and that preset weights survive `LoadData` in mode 3 while the names are still filled in. A last case with a preset id unknown to the member's season would confirm the empty name cell.

@@ -1,10 +1,11 @@
 /*
  * Builds the body of the delivery note for one delivery. Initialize loads the delivery with
  * member, branch and every part's variety, attribute, cultivation, quality and modifiers; LoadData
- * then fetches the member's season weights per variety only when the client's statistics mode
- * needs them. RenderBody lists the parts ordered by position with a total, adds the client's text,
- * and then, by ModeDeliveryNoteStats, the business shares, the season total and the weight per
- * variety.
+ * then fetches the member's season weights per variety, and the names of the varieties, only when
+ * the client's statistics mode needs them. RenderBody lists the parts ordered by position with a
+ * total, adds the client's text, and then, by ModeDeliveryNoteStats, the business shares, the
+ * season total and a table that sets, for each variety, the weight of this delivery beside the
+ * weight of the season.
  */
 using Elwig.Helpers;
 using Elwig.Models.Entities;
@@ -21,7 +22,8 @@
 /// <summary>
 /// Delivery note ("Lieferschein") handed to the member at the scale: the delivery's parts with
 /// variety, quality, gradation and weight, the client's text, and, as the client sets it
-/// (ModeDeliveryNoteStats), the member's business shares and season so far.
+/// (ModeDeliveryNoteStats), the member's business shares and season so far, in the most detailed
+/// mode together with what this delivery adds to each variety.
 /// </summary>
 public class DeliveryNote : BusinessDocument
 {
@@ -31,6 +33,12 @@
 
     /// <summary>Weight delivered in the season per variety (for the statistics block).</summary>
     public Dictionary<string, int>? SeasonWeights;
+
+    /// <summary>
+    /// Names of the varieties delivered in the season by variety id (for the season table). A
+    /// variety without an entry is printed with its id only.
+    /// </summary>
+    public Dictionary<string, string>? SeasonVarietyNames;
 
     /// <summary>
     /// Passes no address and useMemberAddress true, so the note goes to the member's own address
@@ -62,14 +70,55 @@
 
     protected override async Task LoadData(AppDbContext ctx)
     {
-        // Modes below 2 show no season figures, so no query is made; weights already set are kept.
-        if (Client.ModeDeliveryNoteStats < 2 || SeasonWeights != null) return;
-        // Sums all of the member's parts of the delivery year, including this delivery's own
-        // parts, grouped by variety id.
-        SeasonWeights = await ctx.DeliveryParts
-            .Where(p => p.Year == Delivery.Year && p.Delivery.MgNr == Delivery.MgNr)
+        // Modes below 2 show no season figures, so no query is made.
+        var mode = Client.ModeDeliveryNoteStats;
+        if (mode < 2) return;
+        // All of the member's parts of the delivery year, including this delivery's own parts.
+        var seasonParts = ctx.DeliveryParts
+            .Where(p => p.Year == Delivery.Year && p.Delivery.MgNr == Delivery.MgNr);
+        // Weights are summed by variety id; weights already set are kept.
+        SeasonWeights ??= await seasonParts
             .GroupBy(p => p.SortId)
             .ToDictionaryAsync(g => g.Key, g => g.Sum(p => p.Weight));
+        // Only the season table of mode 3 prints names. They are queried, as the delivery itself
+        // knows only the varieties of its own parts; names already set are kept.
+        if (mode < 3 || SeasonVarietyNames != null) return;
+        SeasonVarietyNames = await seasonParts
+            .Select(p => new { p.SortId, p.Variety.Name })
+            .Distinct()
+            .ToDictionaryAsync(v => v.SortId, v => v.Name);
+    }
+
+    /// <summary>
+    /// Builds the season table: one row per variety, sorted by variety id, with the weight of this
+    /// delivery and the weight of the season.
+    /// </summary>
+    private Table NewSeasonTable(Dictionary<string, int> seasonWeights)
+    {
+        // Several parts of the delivery can have the same variety, so they are summed first.
+        var deliveryWeights = Delivery.Parts
+            .GroupBy(p => p.SortId)
+            .ToDictionary(g => g.Key, g => g.Sum(p => p.Weight));
+
+        var t = new Table(ColsMM(15, 80, 35, 35))
+            .SetWidth(UnitValue.CreatePercentValue(100))
+            .SetFixedLayout()
+            .SetBorderCollapse(BorderCollapsePropertyValue.COLLAPSE);
+        t.AddHeaderCell(NewTh("Sorte", 8, 1, 1, true))
+            .AddHeaderCell(NewTh("Bezeichnung", 8, 1, 1, true))
+            .AddHeaderCell(NewTh("Diese Lieferung [kg]", 8))
+            .AddHeaderCell(NewTh($"Lese {Delivery.Year} [kg]", 8));
+        foreach (var (sortid, weight) in seasonWeights.OrderBy(w => w.Key))
+        {
+            var name = SeasonVarietyNames?.GetValueOrDefault(sortid) ?? "";
+            // A dash marks varieties that are not part of this delivery.
+            var delivered = deliveryWeights.TryGetValue(sortid, out var own) ? $"{own:N0}" : "–";
+            t.AddCell(NewTd(sortid, 9))
+                .AddCell(NewTd(name, 9))
+                .AddCell(NewTd(delivered, 9, 1, 1, false, true))
+                .AddCell(NewTd($"{weight:N0}", 9, 1, 1, false, true));
+        }
+        return t;
     }
 
     protected override void RenderBody(iText.Layout.Document doc, PdfDocument pdf)
@@ -114,7 +163,8 @@
             doc.Add(new KernedParagraph(text, 10).SetMarginsMM(6, 0, 0, 0));
 
         // The modes build on each other: 1 adds the business shares, 2 also the season total, 3
-        // also one line per variety; mode 2 thus prints shares and total but no per-variety lines.
+        // also the season table with one row per variety; mode 2 thus prints shares and total but
+        // no table.
         var mode = Client.ModeDeliveryNoteStats;
         if (mode >= 1)
         {
@@ -130,9 +180,7 @@
             doc.Add(new KernedParagraph($"Lese {d.Year} bisher: {SeasonWeights.Values.Sum():N0} kg", 10).SetFont(BF));
             if (mode >= 3)
             {
-                // Variety lines are sorted by variety id.
-                foreach (var (sortid, weight) in SeasonWeights.OrderBy(w => w.Key))
-                    doc.Add(new KernedParagraph($"{sortid}: {weight:N0} kg", 9));
+                doc.Add(NewSeasonTable(SeasonWeights));
             }
         }
     }
